A late or repeated ItemProcessingFailed message overwrites the status and completion time of an item task that has already ended. Such a task should keep its recorded outcome, while the follow-up steps still run, so that stored results stay trustworthy and redelivered messages can finish their work.

Consume looks the task up by message.TaskID and compares its status with ProcessingTaskStatus.Processing. If the two differ it writes a warning, and then it calls SetToFailed and SaveChanges regardless. The warning therefore protects nothing: a task that has already reached an end state is marked failed again with whatever CompleteTime the message carries. Messages can arrive twice or late, so the handler has to expect this. The damage probably spreads, because the evaluator asked to try failing the upload session presumably looks at task statuses.

I make the write conditional on the task not being in ProcessingStatus.EndStates. Requiring exactly Processing would be stricter, but it would drop a failure that arrives while the task is in some other unfinished state, and today that failure is recorded after a warning. Returning early for an ended task is also tempting, but the save happens before the pointer moves and before the fail command. If an attempt dies in between, the redelivered message finds the task already failed, and an early return would leave the remaining steps undone for good. So only the marking and its save are skipped; the warning and everything after the save still run.

Take a task that ended successfully at 10:00 and a failure message with a CompleteTime of 10:05. At present the warning is logged and SetToFailed is called with 10:05, which is then saved over the earlier outcome. With the condition in place the warning is still logged, the 10:00 outcome stays, and TryMoveNext is called as before. A task in Processing gives the same result both ways: no warning, marked failed with the message's time, saved.

One limit remains: a late failure for a successful task whose item log has not terminated still leads to a fail command, as it does now. I leave that alone because suppressing it means telling the end states apart, which is a separate decision. The comments that say the failure is always recorded need to follow the new rule. Tests should pin an ended task keeping its status and time while the pointer still advances, a repeated message for a failed task still reaching the later steps, and an unfinished task outside Processing still being marked failed.

@@ -1,6 +1,7 @@
 /*
- * Handles ItemProcessingFailed. It marks the item task failed and saves, then advances the ordered
- * processing pointer for the task's source. If the item log exists and has not terminated, it
+ * Handles ItemProcessingFailed. It marks the item task failed and saves, unless the task has already
+ * ended, in which case its recorded outcome stays. It then advances the ordered processing pointer
+ * for the task's source. If the item log exists and has not terminated, it
  * sends an item sync fail command carrying the failure info. Last, it asks the failure evaluator
  * to try failing the upload session. Unlike the completed handler, it takes no lock and never
  * enqueues source processing. Because each step reads the state the earlier ones saved, the order
@@ -49,7 +50,7 @@
         // the source and session IDs used later.
         var task = SyncEntities.ItemProcessingTasks.Find(message.TaskID);
 
-        // A wrong starting state is only logged; the failure is still recorded.
+        // A wrong starting state is logged; the failure is still recorded unless the task has ended.
         if (task.Status != ProcessingTaskStatus.Processing)
         {
             Logger.Warn(
@@ -58,11 +59,17 @@
                 task.Status);
         }
 
-        task.SetToFailed(message.CompleteTime);
+        // A late or repeated message must not replace the outcome and completion time of a task
+        // that has already ended. The steps below still run, so a redelivered message can finish
+        // what an earlier attempt left undone after its save.
+        if (!ProcessingStatus.EndStates.Contains(task.Status))
+        {
+            task.SetToFailed(message.CompleteTime);
 
-        SyncEntities.SaveChanges();
+            SyncEntities.SaveChanges();
+        }
 
-        // Advances right after the save and before the item log check, so the pointer moves even
+        // Advances right after any save and before the item log check, so the pointer moves even
         // when no fail command is sent.
         this.OrderedProcessingPointer.TryMoveNext(task.ItemUploadSession.UploadSession.SourceID);
 
